Tapping the reward-video button sometimes does nothing visible. When no video is ready, the player gets no message at all. When a video is skipped or fails to play, the player also gets no coins and no explanation. The player should always learn why no coins arrived, so the button never looks broken and nobody keeps tapping it without result.

ShowRewardAd has three ways to end without a payout, and only one of them tells the player anything. If the cap is reached, a message with the hours remaining goes through MessageManager and the method returns. If `Advertisement.IsReady("rewardedVideoZone")` is false, the if block is skipped and the method ends silently. The comment above it even states that the player gets no message. If the ad does play, the result callback handles Finished by bumping "UnityAdsLimit" and calling VideoReward. Skipped and Failed are empty cases that only `break`. From the player's side, a button that does nothing looks like a bug, and a video that ends with no coins looks like a cheat.

The fix is to add player feedback on those silent paths. I add an else branch to the IsReady check that shows a "no video available" message. The Skipped and Failed cases each get their own short message. I reuse `UnitySingleton<MessageManager>.Instance.DisplayMessage`, which the cap branch already calls, so nothing new is introduced. I considered one shared "no coins" message for every case. I rejected it because the player can act differently in each case. After a skip, they can watch to the end next time. After a failure or when no video is ready, they should simply wait.

I am careful not to change the counting rules. Skipped and Failed still do not touch "UnityAdsLimit" and do not call VideoReward. The comment in the Finished case, which says skipped and failed views neither count nor reward, stays true. The cap branch, its message and its early return are untouched, so a player at the cap still sees only the hours-remaining text and never the not-ready message. The callback probably runs on the main thread, as the Finished case already calls into PurchaseManager from there. Showing a message from the same place should therefore be safe. I also reword the comment above the IsReady check, because its claim that the player gets no message would become false.

Take an example where "UnityAdsLimit" is 2, the view limit is higher than that, and no video is loaded. Today the method passes the cap check, finds IsReady false and returns with nothing shown. With the new lines, the else branch displays "No video is available right now, please try again later." and the count stays 2. Now take the same count where the player skips a ready video. Today the callback hits the empty Skipped case and nothing happens. Now the player reads that the video was skipped before the end, so no coins were added, and the count still stays 2.

A test should pin down several things. Each of the three silent paths should produce exactly one message. Skipped and Failed should leave "UnityAdsLimit" unchanged and should not call VideoReward. A player at the cap should still see only the hours-remaining message.

@@ -85,7 +85,7 @@
                 return;
             }
             
-            // If no ad is ready, nothing happens and the player gets no message.
+            // If no ad is ready, the player is told so instead of the button doing nothing.
             if (Advertisement.IsReady("rewardedVideoZone"))
             {
                 var options = new ShowOptions { resultCallback = result =>
@@ -99,14 +99,21 @@
                             UnitySingleton<PurchaseManager>.Instance.VideoReward("Coins");
                          break;
 				     case ShowResult.Skipped:
+					        // Neither case counts or rewards, so the player is told why no coins arrived.
+					        UnitySingleton<MessageManager>.Instance.DisplayMessage("The video was skipped before the end, so no coins were added.");
 					        break;
 				     case ShowResult.Failed:
+					        UnitySingleton<MessageManager>.Instance.DisplayMessage("The video could not be played, so no coins were added. Please try again later.");
 					        break;
                       }
                 }};
 
                 Advertisement.Show("rewardedVideoZone", options);
             }
+            else
+            {
+                UnitySingleton<MessageManager>.Instance.DisplayMessage("No video is available right now, please try again later.");
+            }
         }
     }
 }
